When a late-bound call to the 1C platform fails, the wrappers return null and discard the reason. A misspelt or missing member, an error raised inside the platform and a value that really is empty all look the same to the caller, and the trouble only shows up later, far from its source.

Callers should be able to opt in to having such failures raised as an exception that says which wrapper and which member failed and carries the underlying error. Unless they opt in, a failed call must keep giving null as it does today.

Every typed member of these wrappers, apart from the error, event and status-line forwarders on OneC_Connection, ends up in Invoke or InvokeWithName, and both finish with a bare catch that returns null. The comment in Invoke says so openly: any failure, including a missing member, yields null, and the string casts in callers pass it on. That is a forgiving default, but the exception object is never even bound to a variable, so whatever the platform says about the failure is gone by the time the caller gets control.

The cost is clearest where the result is not a string. I know of a column collection elsewhere in the program that derives from OneC_Base and does `(int)Invoke()`. If that call fails, null comes back, and unboxing null throws a NullReferenceException at the cast. The developer sees an error about a null reference, when the real cause is a member that does not exist or a platform error.

NewObject has a quieter version of the same problem. It stores the result of Invoke in `val` and hands it to Activator.CreateInstance whatever it is. When the call fails, `val` is null and T is built around null. The caller receives an object that looks healthy, and each later late-bound call on it fails in turn at `_obj.GetType()` and answers null again. One wrong type name turns into a string of empty answers.

I cannot simply start throwing. Code that uses these wrappers probably treats null as "this configuration does not have that". AuthorShortInfo is a likely example, since its name is called as a method and a given configuration may well lack it. So the new behaviour has to be a choice, switched off by default, and with it off every failed call must still come back as null.

For the place of the switch I consider a flag on each wrapper and a static on OneC. The chain in the header, Connection.AppDispatch.Metadata, passes through several wrapper objects, and a flag on the first would have to be handed down to each of the others, including those in other files whose factories I do not want to touch. A static field next to AppDispatch and Version matches how OneC already holds shared state, and it reaches every class derived from OneC_Base. The price is that it applies to the whole process, so its comment has to say that. Neither Init nor Done touches it, because it is a preference of the program and has nothing to do with one particular connection.

The other alternative is to remember the last exception on the wrapper and let callers look at it. That fits this design badly. In a chained expression the intermediate wrapper is a temporary that nobody holds, so there would be no object left to ask. An exception needs no such reference and stops at the first link that fails.

Invoke and InvokeWithName currently carry the same three-way dispatch twice, each with its own catch. If I taught both catches about the switch, the two could drift apart. Invoke therefore keeps only the one thing it does differently, which is reading its caller's name from the stack, and passes that name and the argument array to InvokeWithName. The stack frame must still be taken inside Invoke itself, because StackFrame(1) has to mean the accessor that called it. The delegation happens after the name is known, so the extra call does not disturb that, and derived classes that call Invoke directly still have their own method names picked up.

This also moves the frame lookup out of the guarded region. Something has always called Invoke, so a caller frame exists and I do not expect the lookup to fail. The argument array goes through as it is: its static type is object[], so the params parameter of InvokeWithName takes it directly and does not wrap it in a second array.

InvokeWithName overwrites strName with the stripped name before it makes a property call. If `_obj` is null, however, the failure happens before the stripping, so at the catch the same variable may hold either form. I keep the name as it arrived in a separate local and let CallFailed derive the member from it. From the prefix it can also tell whether the call was a read, a write or a plain method call, which is worth having in the message.

The exception type needs to be its own, OneC_CallException, so that callers can catch platform trouble without catching everything. It exposes WrapperName and MemberName as properties, so nobody has to parse the text, and keeps the cause as InnerException. When a member of a managed object throws, reflection hands back a TargetInvocationException whose own message is generic. In that case I pass on the inner exception, so that the message and InnerException show the member's own error. Any other exception is kept as caught.

Take get_AppVersion on an object that has no such property. Under the present lines the name becomes AppVersion, InvokeMember throws, the catch swallows it and the accessor returns null. With the new lines and the switch off, the result is the same null. With ThrowOnFailedCall set, the accessor raises a OneC_CallException whose MemberName is "AppVersion" and whose message starts with the wrapper's runtime type name, followed by ": reading AppVersion failed: " and the text of the cause.

For NewObject called with a type name the platform rejects, the present code returns a T wrapped around null. That stays so by default. With the switch on, the message contains "calling NewObject failed" and the exception leaves at the Invoke line, before Activator.CreateInstance runs, so no hollow wrapper is created. A call that succeeds and really returns null is no failure in either mode: it returns null, and NewObject still builds T around it. I add a remark to the comment there, because this is the member where the two modes differ most for the caller.

Some comments need to follow. The file header describes how calls are routed but says nothing about failure, so it gets a sentence on both outcomes. The remark that any failure yields null moves to CallFailed, where it belongs to the default branch only. InvokeWithName's summary mentions that it handles failures for both entry points.

A test can use small managed objects in place of the platform, since the dispatch works by reflection on whatever object it is given. It should check that a missing property gives null with the switch off and a OneC_CallException with the right WrapperName and MemberName with it on. It should also check that a property that throws has its own exception as InnerException, that a property returning null stays null in both modes, and that a wrapper over a null object reports the name without its get_ prefix. Because the switch is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Wraps the late-bound objects passed in by the 1C platform so other code can use them through
  * typed interfaces. OneC keeps one static connection, installed by Init, cleared by Done and
  * exposed through four interface views. OneC_Base keeps the raw object and routes property and
- * method calls through reflection, taking the member name from the calling accessor. The derived
+ * method calls through reflection, taking the member name from the calling accessor. A failed
+ * call yields null, or a OneC_CallException when OneC.ThrowOnFailedCall is set. The derived
  * wrappers declare the typed members and chain, for example Connection.AppDispatch.Metadata.
  * OneC_Connection forwards error, event and status-line calls by casting the raw object to those
  * interfaces.
@@ -61,6 +62,13 @@
 
 		public static Alnotor.Connectivity.OneC.OneCVersion Version;
 
+		/// <summary>
+		/// When false, the default, a failed late-bound call returns null. When true, it throws a
+		/// OneC_CallException naming the wrapper and the member. Applies to every wrapper derived
+		/// from OneC_Base in the process; Init and Done leave it as it is.
+		/// </summary>
+		public static bool ThrowOnFailedCall = false;
+
 		public static void Init(object objConnection)
 		{
 			if (_connection != null)
@@ -84,6 +92,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for a failed late-bound call while OneC.ThrowOnFailedCall is set. InnerException
+	/// holds the underlying error.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class OneC_CallException : Exception
+	{
+		private readonly string _wrapperName;
+		private readonly string _memberName;
+
+		public OneC_CallException(string wrapperName, string action, string memberName, Exception cause)
+			: base(string.Format("{0}: {1} {2} failed: {3}", wrapperName, action, memberName, cause.Message), cause)
+		{
+			_wrapperName = wrapperName;
+			_memberName = memberName;
+		}
+
+		/// <summary>
+		/// Type name of the wrapper the call was made on.
+		/// </summary>
+		public string WrapperName
+		{
+			get
+			{
+				return _wrapperName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property or method on the raw object, without a get_ or set_ prefix.
+		/// </summary>
+		public string MemberName
+		{
+			get
+			{
+				return _memberName;
+			}
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class OneC_Base : IDisposable
 	{
@@ -111,45 +159,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected object Invoke(params object[] arrParams)
 		{
-			try
-			{
-				// The caller's name picks the member. A getter get_AppVersion reads property
-				// AppVersion, set_X writes property X, and any other name, such as IBDir, is
-				// called as a method of that name. Callers must also be NoInlining, or the frame
-				// may belong to another method.
-				System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackFrame(1);
-				var methBase = stackFrame.GetMethod();
-				var name = methBase.Name;
-				Type typeObj = _obj.GetType();
-				if (name.StartsWith(GET))
-				{
-					name = name.Substring(GET.Length);
-					return typeObj.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _obj, arrParams);
-				}
-				else if (name.StartsWith(SET))
-				{
-					name = name.Substring(SET.Length);
-					return typeObj.InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, _obj, arrParams);
-				}
-				else
-				{
-					return typeObj.InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, _obj, arrParams);
-				}
-			}
-			catch
-			{
-				// Any failure, including a missing member, yields null, which the string casts in
-				// callers pass on as null.
-				return null;
-			}
+			// The caller's name picks the member. A getter get_AppVersion reads property
+			// AppVersion, set_X writes property X, and any other name, such as IBDir, is
+			// called as a method of that name. Callers must also be NoInlining, or the frame
+			// may belong to another method.
+			System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackFrame(1);
+			var methBase = stackFrame.GetMethod();
+			return InvokeWithName(methBase.Name, arrParams);
 		}
 
 		/// <summary>
 		/// Same dispatch as Invoke but with an explicit name; AuthorShortInfo's name lacks a get_
-		/// prefix, so it is called as a method.
+		/// prefix, so it is called as a method. Invoke ends up here too, so failures of both are
+		/// handled in one place.
 		/// </summary>
 		protected object InvokeWithName(string strName, params object[] arrParams)
 		{
+			string strAccessor = strName; // strName loses its prefix below
 			try
 			{
 				Type typeObj = _obj.GetType();
@@ -168,10 +194,45 @@
 					return typeObj.InvokeMember(strName, System.Reflection.BindingFlags.InvokeMethod, null, _obj, arrParams);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				return CallFailed(strAccessor, ex);
+			}
+		}
+
+		/// <summary>
+		/// Decides what a failed call gives its caller: null, or an exception when
+		/// OneC.ThrowOnFailedCall is set.
+		/// </summary>
+		private object CallFailed(string strAccessor, Exception ex)
+		{
+			if (!OneC.ThrowOnFailedCall)
+			{
+				// Any failure, including a missing member, yields null, which the string casts in
+				// callers pass on as null.
 				return null;
 			}
+
+			string strAction = "calling";
+			string strMember = strAccessor;
+			if (strAccessor.StartsWith(GET))
+			{
+				strAction = "reading";
+				strMember = strAccessor.Substring(GET.Length);
+			}
+			else if (strAccessor.StartsWith(SET))
+			{
+				strAction = "writing";
+				strMember = strAccessor.Substring(SET.Length);
+			}
+
+			// Reflection wraps what a managed member throws; the member's own error says more.
+			Exception cause = ex;
+			if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+			{
+				cause = ex.InnerException;
+			}
+			throw new OneC_CallException(GetType().Name, strAction, strMember, cause);
 		}
 
 		public void Dispose()
@@ -288,7 +349,8 @@
 		{
 			// Invoke sees the caller name NewObject, so the raw object's NewObject method is
 			// called with strName. T must have a public constructor taking that single result, as
-			// OneC_Metadata does.
+			// OneC_Metadata does. If the call fails, T is still built, around null, unless
+			// OneC.ThrowOnFailedCall is set; then the exception leaves here before T is built.
 			object val = Invoke(strName);
 			Type type = typeof(T);
 			object obj = Activator.CreateInstance(type, val);
